When an inventory operation asks for more than the item holds, the error is logged but the arithmetic still runs on unsigned and signed counters, which then wrap. Removing 5 from a stock of 2, reserving more than is available, or using or cancelling more reserve than exists leaves a stored or available quantity near four billion, or a negative reserve. The player can then effectively have unlimited stock. Invalid requests should still be logged and still go ahead, but only as far as the item allows, so that no count ever wraps below zero.

This class keeps three numbers: the unsigned real value `_value`, a signed `_reserve`, and a signed `_visualValue`. Available `qty` is `_value - (uint)_reserve`. Every mutator except `finishModify` runs a sanity check first, but the check only calls `Debug.LogError`, and the method then carries on with the requested amount unchanged. The header comment says this outright. The trouble is that the amount that carries on can be impossible, and the counters are unsigned or cast to unsigned, so an impossible amount does not fail. It wraps.

Take `modify`. With value 2, no reserve and delta -5, the check `(long)oldQty + delta < 0` fires and logs. Then `_value + (uint)delta` adds 4294967291 and stores 4294967293. `qty` reports the same number. VALUE_CHANGED carries 2 → -3 after the int cast. The visual value goes from 2 to -3, so `visualQty` also reads 4294967293. That is a corrupted item, and the UI displays whatever `qty` says.

`reserve` has the same problem. With value 10 and `reserve(12)`, the check fires, `_reserve` becomes 12, and `qty` computes 10 - 12 in unsigned arithmetic, giving 4294967294. The visual value drops from 10 to -2. `useReserve(3)` with value 1 and reserve 1 leaves `_reserve` at -2 and `_value` at 4294967294, and REAL_VALUE_CHANGED reports 1 → -2. `cancelReserve(4)` with value 5 and reserve 2 leaves `_reserve` at -2, so `qty` becomes 5 + 2 = 7, which is more than the item really has. The visual value also rises by 4.

I want to keep the documented contract that checks log rather than throw. Callers such as the inventory windows and the packaging logic read `qty` directly, and none of them expect an exception from these methods, so throwing here would be a bigger behavioural change than the bug warrants. Skipping the operation entirely on a failed check would also surprise callers that rely on the events firing. My choice is to clamp. After logging, each method cuts the requested amount down to the largest amount that is actually possible, then runs its normal path with that amount. The error messages stay exactly as they are, and they still print the originally requested amount because they are built before the clamp. The same events fire in the same order. Only the amounts differ, and only in the cases that are broken today.

The clamps are small. In `modify`, when the check fires, delta becomes `-(int)oldQty`. That cast is safe inside the branch because `oldQty` must be below `-delta`, which is at most 2^31. In `reserve`, when the check fires, `value` becomes `qty`. In `useReserve` and `cancelReserve`, when the requested amount exceeds `_reserve`, `value` becomes `(uint)_reserve`. These together keep the invariant 0 ≤ `_reserve` ≤ `_value`. That invariant is what makes the unsigned subtraction in `qty` safe, and it also makes the `qty`-based clamp in `reserve` trustworthy.

The visual value must follow the clamped amount. `modify` passes its now-clamped `delta` to `finishModify`, and `reserve` and `cancelReserve` pass their clamped `value`, so the shown number moves by exactly what was applied. After the fix the examples give these results. `modify(-5)` on value 2 leaves value 0, events 2 → 0, and visual 0. `reserve(12)` on value 10 reserves 10, with qty 0 and visual 0. `useReserve(3)` on value 1, reserve 1 ends at value 0, reserve 0, with REAL_VALUE_CHANGED 1 → 0. `cancelReserve(4)` on value 5, reserve 2 ends at reserve 0 and qty 5, and the visual value rises by 2.

There is one edge I cannot fix inside this class. A caller that runs `modify(delta, false)` and later calls `finishModify(delta)` itself will apply its original, unclamped delta to the visual value. That path is probably only used for valid deltas, where the clamp never fires. Still, it should be checked, and I will note in the doc that the visual update inside `modify` uses the cut delta.

The zero cases remain as they are. `reserve(0)`, or a clamp that reduces the amount to zero, still logs and still fires VALUE_CHANGED and VISUAL_VALUE_CHANGED with equal old and new values, just as a zero request does now. Valid requests take no new branch at all, so the examples already in the doc comments (value 10, reserve 3, then useReserve or cancelReserve) still hold as written. I also need to update the header comment and the doc comments on `modify`, `reserve`, `useReserve` and `cancelReserve` to describe the cut-down behaviour, plus the inline comment in `cancelReserve`.

Tests should pin down each of the four examples above, checking `qty`, `visualQty` and the old/new pairs delivered through `Changed`, `RealChanged` and `VisualChanged`. They should also confirm that a valid sequence of reserve, useReserve and cancelReserve behaves exactly as before. `setValueOnLoad` and the id parsing in the constructor are not involved and stay as they are.

@@ -2,8 +2,9 @@
  * Tracks one stock entry as three numbers: the real stored value, a reserved part, and a visual
  * value shown to the player that may lag behind. Available qty is value minus reserve. Each
  * mutation fires both the InventoryEvent dispatches and the matching C# events, in the order
- * available, real, then visual. Checks only log through Debug.LogError, and the update still
- * proceeds.
+ * available, real, then visual. Checks log through Debug.LogError and the update still
+ * proceeds, but an impossible amount is first cut down to what the item can actually give,
+ * so the stored value and the reserve never wrap below zero and qty never exceeds value.
  */
 using System;
 using flash.events;
@@ -90,7 +91,9 @@
         /// A negative delta is added as its uint cast, which wraps in an unchecked context: value
         /// 10 with delta -3 adds 4294967293 and ends at 7. The method fires VALUE_CHANGED with
         /// available quantities and REAL_VALUE_CHANGED with real values. It then updates the visual
-        /// value unless updateVisual is false.
+        /// value unless updateVisual is false. A delta that would take qty below zero is logged
+        /// and cut to minus qty: value 2 with delta -5 ends at 0 instead of wrapping, and the
+        /// visual value moves by the same cut delta.
         /// </summary>
         public void modify(int delta, bool updateVisual = true)
         {
@@ -99,6 +102,7 @@
             if ((long)oldQty + delta < 0)
             {
                 Debug.LogError("Value for item " + _id + " cannot be negative");
+                delta = -(int)oldQty;
             }
             _value = _value + (uint)delta;
             uint newQty = qty;
@@ -125,7 +129,8 @@
         /// <summary>
         /// Moves units from available into reserve: the real value stays the same, while qty and
         /// the visual value drop. For example, with value 10, reserve(3) gives qty 7 and moves the
-        /// visual value from 10 to 7.
+        /// visual value from 10 to 7. Asking for more than qty is logged and reserves only qty,
+        /// so with value 10, reserve(12) reserves 10 and leaves qty and the visual value at 0.
         /// </summary>
         public void reserve(uint value)
         {
@@ -136,6 +141,7 @@
             if ((long)_value - _reserve - (long)value < 0)
             {
                 Debug.LogError("Cannot reserve " + value + " x " + _id);
+                value = qty;
             }
             uint oldQty = qty;
             _reserve = _reserve + (int)value;
@@ -148,7 +154,9 @@
         /// <summary>
         /// Consumes reserved units: reserve and value drop by the same amount, so qty is unchanged
         /// and only REAL_VALUE_CHANGED fires. The visual value was already lowered by reserve.
-        /// Continuing the example, useReserve(3) leaves value 7, reserve 0 and qty 7.
+        /// Continuing the example, useReserve(3) leaves value 7, reserve 0 and qty 7. Asking
+        /// for more than is reserved is logged and uses only the reserved units, so the reserve
+        /// never goes negative and the value never wraps.
         /// </summary>
         public void useReserve(uint value)
         {
@@ -159,6 +167,7 @@
             if ((long)value > _reserve)
             {
                 Debug.LogError("There is no reserved " + value + " x " + _id);
+                value = (uint)_reserve;
             }
             uint oldValue = _value;
             _reserve = _reserve - (int)value;
@@ -169,7 +178,8 @@
         }
 
         /// <summary>
-        /// Returns reserved units to the available and shown amounts.
+        /// Returns reserved units to the available and shown amounts. Asking for more than is
+        /// reserved is logged and returns only the reserved units, so qty never exceeds value.
         /// </summary>
         public void cancelReserve(uint value)
         {
@@ -180,9 +190,11 @@
             if ((long)value > _reserve)
             {
                 Debug.LogError("There is no reserved " + value + " x " + _id + ". Cancel failed");
+                value = (uint)_reserve;
             }
             // Reverses reserve: qty rises back, and finishModify raises the visual value by the
-            // same amount. Continuing the example, qty and visual go from 7 back to 10.
+            // same (possibly cut) amount. Continuing the example, qty and visual go from 7 back
+            // to 10.
             uint oldQty = qty;
             _reserve = _reserve - (int)value;
             uint newQty = qty;
